Every handled request leaves a receipt file behind for good. Nothing in the receipt store ever deletes one, so the store folder only grows. Once the volume drops under the free-space floor, new requests are refused.

Operators need two ways to retire receipts. One is to drop a single request id on purpose. The other is to drop every receipt that has not been written for longer than a chosen age. The same clean-up should remove temporary files left behind when a save was interrupted.

Nothing else should change: the receipt format, the rules for recognising requests, the cache limits and the existing error messages all stay as they are.

The store writes one JSON file per request id under a two-character subfolder picked from the SHA-256 of the id. TryRemember creates the file exclusively and Save writes through a temporary file. The store never deletes a receipt file. The only File.Delete calls are the one in the finally block of Save, which removes its own temporary file, and the one in Migrate, which removes the journal. Receipts therefore pile up for as long as the program runs against the folder.

That matters because of CheckSpace. Both Save, for a new receipt, and TryRemember refuse once the volume has less than 64 MiB free. A store that can only grow eventually stops admitting requests, and the only remedy today is deleting files by hand. Deleting by hand has its own trap. The store keeps up to 256 parsed receipts in memory, and TryRead answers from that cache without touching the disk. A receipt removed behind the store's back is still reported as handled until it is evicted.

A second, smaller leak sits in Save. The temporary file is created beside the target and deleted in the finally block. If the process dies between creating it and the rename, though, the finally block never runs. A file named like the receipt path plus a dot, eight hex characters and ".tmp" stays behind, and nothing ever looks at it again.

I want two public operations. The first is Forget(id), which deletes one receipt so that Contains, TryRead and TryRemember treat the id as new again. The second is Prune(age), which deletes every receipt whose file was last written more than age ago and returns how many it deleted. Both take the existing gate, like TryRead, Save and TryRemember, so they cannot interleave with a Save or TryRemember in the same instance.

Prune takes a TimeSpan rather than a cut-off DateTime. With a DateTime, the caller has to get the Kind right: ToUniversalTime treats an Unspecified value as local time, which is an easy mistake to make silently. An age measured from DateTime.UtcNow avoids that entirely. A negative age makes no sense, so it throws ArgumentOutOfRangeException before the lock is taken. A huge age such as TimeSpan.MaxValue would overflow in UtcNow minus age, so a small Before helper clamps the result to DateTime.MinValue. Prune(TimeSpan.MaxValue) then simply deletes no receipt. By contrast, Prune(TimeSpan.FromDays(30)) with one receipt last written forty days ago and another ten days ago deletes the first, keeps the second and returns 1. Today there is no such call, and both receipts keep Contains returning true indefinitely.

Age is judged by the file's last write time, compared through FileInfo.LastWriteTimeUtc. Save always writes a fresh temporary file and then renames or replaces it onto the receipt path. A receipt that gained an outcome later should therefore count from that later write, which is probably the behaviour an operator expects. I do not read the receipts to decide their age. Reading would make a damaged receipt throw in ReadJson and stall the whole pass, and the stored format has no timestamp field of its own. I will not add one, because saved receipts and the journal format must stay as they are.

The cache needs a way to drop a single key. Cache only ever adds or replaces, and eviction dequeues from the front. The cached queue is documented as holding each cached key exactly once, so removing from the dictionary alone would leave a stale key in the queue. Eviction would later Dequeue that key and Remove it from the dictionary. Remove on a key that is gone is harmless, but it counts as an eviction that frees nothing, and if the id has been cached again since, it would throw out the fresh entry early. A private Uncache therefore removes the key from the dictionary and, only if it was there, rotates the queue once through its full length. It re-enqueues every other key in its original order. That is linear in the queue, but the queue never exceeds 256 entries, and Uncache runs only on retirement, never on a read.

Prune cannot tell which ids its deleted files belonged to, because file names are hashes. Instead it collects the full paths it deleted into a HashSet with OrdinalIgnoreCase comparison. Afterwards it runs PathFor on every cached id and uncaches those whose path is in the set. The ignore-case comparison matches how the file system compares names on Windows. Cached ids were validated when they entered the cache, so PathFor will not throw there. PathFor builds its paths with Path.Combine from the full folder path, and the enumeration builds them from Directory.GetDirectories(folder) and Directory.GetFiles. Both therefore produce the same prefix. This cache clean-up sits in a finally block. An IO error part way through, such as a receipt held open by another process, stops the pass, but receipts already deleted must still not be reported from the cache.

Enumeration only looks at subfolders whose name is exactly two characters, which is the shape PathFor produces. Inside them it considers only "*.json" for receipts and "*.tmp" for leftovers, so other content of the store folder is left alone. I deliberately keep empty subfolders. Save and TryRemember call Directory.CreateDirectory and then create a file in it. If another process's prune deleted the subfolder in between, that create would fail with a directory-not-found error. There are at most 64 times 64 such folders, so keeping them costs nothing worth that race.

Temporary files need a different cut-off from receipts. A caller may well run Prune(TimeSpan.Zero) to clear everything. If the same rule applied to temporaries, it could delete one that another process's Save has just flushed, and that Save would then fail at File.Replace or File.Move. Leftover temporaries are therefore removed only once they are an hour old, whatever age is passed. No real save keeps its temporary anywhere near that long. The temporaries are never counted in the return value, because they are not receipts.

Forget validates the id through PathFor, so an invalid id still throws InvalidDataException before any path is touched. It deletes the file without reading it. That is deliberate, because it lets an operator retire a damaged receipt that TryRead keeps refusing. Forget always uncaches the id, even when no file existed, so an entry for a receipt deleted by something else is cleared too. It returns whether a file was there. After Forget("web:req-2"), Contains("web:req-2") is false and TryRemember("web:req-2") returns true again. Today the second TryRemember returns false for as long as the file exists.

Retiring a receipt removes replay recognition for that id, and the comments need to say so plainly. The header gains a sentence about retirement. The comment on cached notes that dropped keys leave the queue as well. The TryRead comment mentions that a deletion by another store instance is also invisible while the entry stays cached. The Save comment mentions that Prune sweeps temporaries left by a crash. Remember's existing message about the receipt changing during indexing already covers a concurrent Forget, so it stays.

Nothing existing changes behaviour. Save, TryRemember, TryRead, Contains, Remember and Migrate keep their results, exceptions and messages. CheckSpace is untouched for its other caller in the FIFO store. The constructor still only creates the folder.

Tests should pin down several things. Forget on a remembered id makes Contains false, and a second Forget returns false. Forget works on a receipt whose file was corrupted. Prune deletes a receipt whose last write time is set into the past but keeps a fresh one, and a reopened store agrees. Prune uncaches what it deleted, so the same instance's TryRead returns false. A negative age throws, and TimeSpan.MaxValue deletes nothing. An aged ".tmp" file beside a receipt is removed without affecting the count, while a fresh one survives even with TimeSpan.Zero.

@@ -5,6 +5,9 @@
  * written through a flushed temporary file that is then renamed into place, while TryRemember
  * claims an id by creating its file exclusively. Migrate imports a newline-delimited journal of
  * ids and deletes it once every line has been recorded.
+ * Receipts can be retired again: Forget drops the receipt of one id, and Prune drops every receipt
+ * that has not been written for a given age, together with temporary files left behind by saves
+ * that never finished. A retired id is no longer recognised as handled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
         private readonly Dictionary<string, Dictionary<string, object>> cache = new Dictionary<string, Dictionary<string, object>>();
         /// <summary>
         /// Insertion order of the cache keys, used for first-in, first-out eviction. It holds each
-        /// key in cache exactly once.
+        /// key in cache exactly once; keys dropped from cache by Uncache are taken out of it too.
         /// </summary>
         private readonly Queue<string> cached = new Queue<string>();
 
@@ -84,9 +87,52 @@
             return Path.Combine(folder, name.Substring(0, 2), name.Substring(2) + ".json");
         }
 
+        /// <summary>
+        /// Lists the two-character subfolders that PathFor places receipts in. Anything else in the
+        /// store folder is left alone.
+        /// </summary>
+        private List<string> ReceiptFolders()
+        {
+            List<string> folders = new List<string>();
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                if (Path.GetFileName(subfolder).Length == 2)
+                {
+                    folders.Add(subfolder);
+                }
+            }
+
+            return folders;
+        }
+
         private static JavaScriptSerializer Json()
         {
             return new JavaScriptSerializer { MaxJsonLength = 131072, RecursionLimit = 32 };
+        }
+
+        /// <summary>
+        /// Returns the moment age before now, or DateTime.MinValue when age reaches further back
+        /// than that.
+        /// </summary>
+        private static DateTime Before(DateTime now, TimeSpan age)
+        {
+            return age >= now - DateTime.MinValue ? DateTime.MinValue : now - age;
+        }
+
+        /// <summary>
+        /// Deletes file when it was last written before cutoff and returns whether it did. A file
+        /// that is already gone when checked counts as not deleted.
+        /// </summary>
+        private static bool DeleteIfOlder(string file, DateTime cutoff)
+        {
+            FileInfo info = new FileInfo(file);
+            if (!info.Exists || info.LastWriteTimeUtc >= cutoff)
+            {
+                return false;
+            }
+
+            info.Delete();
+            return true;
         }
 
         private static Dictionary<string, object> ReadJson(string text)
@@ -126,12 +172,36 @@
             cached.Enqueue(id);
         }
 
+        /// <summary>
+        /// Drops id from the cache and from the eviction order, keeping the order of the other
+        /// keys. Does nothing when id is not cached.
+        /// </summary>
+        private void Uncache(string id)
+        {
+            if (!cache.Remove(id))
+            {
+                return;
+            }
+
+            // One full rotation re-enqueues every other key in its original order.
+            int count = cached.Count;
+            for (int index = 0; index < count; index++)
+            {
+                string key = cached.Dequeue();
+                if (!String.Equals(key, id, StringComparison.Ordinal))
+                {
+                    cached.Enqueue(key);
+                }
+            }
+        }
+
         public bool TryRead(string id, out Dictionary<string, object> value)
         {
             lock (gate)
             {
-                // A cache hit skips the disk, so changes made to the file by something else are
-                // not seen while the entry stays cached.
+                // A cache hit skips the disk, so changes made to the file by something else,
+                // including its deletion by another store instance, are not seen while the entry
+                // stays cached.
                 if (cache.TryGetValue(id, out value))
                 {
                     return true;
@@ -167,6 +237,29 @@
         {
             Dictionary<string, object> ignored;
             return TryRead(id, out ignored);
+        }
+
+        /// <summary>
+        /// Deletes the receipt for id, so the id is no longer recognised as handled. Returns true
+        /// if a receipt file was deleted and false if there was none. The receipt is not read
+        /// first, so a damaged receipt can be retired as well.
+        /// </summary>
+        public bool Forget(string id)
+        {
+            lock (gate)
+            {
+                string path = PathFor(id);
+                bool existed = File.Exists(path);
+                if (existed)
+                {
+                    File.Delete(path);
+                }
+
+                // The cache entry goes in either case, so a receipt deleted by something else is
+                // not still reported by TryRead.
+                Uncache(id);
+                return existed;
+            }
         }
 
         public void Save(string id, Dictionary<string, object> value)
@@ -191,7 +284,9 @@
                 }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // The temporary file sits beside the target, keeping the rename on one volume.
+                // The temporary file sits beside the target, keeping the rename on one volume. If
+                // the process dies before the finally block runs, Prune removes the leftover once
+                // it is an hour old.
                 string temporary = path + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
                 try
                 {
@@ -355,5 +450,68 @@
 
             Remember((string)requestId);
         }
+
+        /// <summary>
+        /// Deletes every receipt whose file was last written longer ago than age and returns how
+        /// many were deleted. Temporary files from interrupted saves are deleted once they are an
+        /// hour old, whatever age is. Subfolders are kept, even when empty, so a concurrent save
+        /// never loses the folder it has just created. An IO error stops the pass; receipts deleted
+        /// before it stay deleted and a later call carries on.
+        /// </summary>
+        public int Prune(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("age", "Receipt age must not be negative.");
+            }
+
+            lock (gate)
+            {
+                DateTime now = DateTime.UtcNow;
+                DateTime cutoff = Before(now, age);
+                DateTime stale = Before(now, TimeSpan.FromHours(1));
+                HashSet<string> deleted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                try
+                {
+                    foreach (string subfolder in ReceiptFolders())
+                    {
+                        foreach (string file in Directory.GetFiles(subfolder, "*.json"))
+                        {
+                            if (DeleteIfOlder(file, cutoff))
+                            {
+                                deleted.Add(file);
+                            }
+                        }
+
+                        // Temporaries use their own cut-off, so a save still in progress in
+                        // another process keeps its file even when age is zero.
+                        foreach (string file in Directory.GetFiles(subfolder, "*.tmp"))
+                        {
+                            DeleteIfOlder(file, stale);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Cached receipts whose files are gone are dropped even when the pass stopped
+                    // early, so TryRead does not keep reporting them as handled.
+                    List<string> gone = new List<string>();
+                    foreach (string id in cache.Keys)
+                    {
+                        if (deleted.Contains(PathFor(id)))
+                        {
+                            gone.Add(id);
+                        }
+                    }
+
+                    foreach (string id in gone)
+                    {
+                        Uncache(id);
+                    }
+                }
+
+                return deleted.Count;
+            }
+        }
     }
 }
